Importing an SVG measures the bounds of every group, including groups that become links, although only nodes are placed by those bounds. On drawings with many connectors this is wasted work. Import should measure only the groups that become nodes and produce the same diagram.

The loop in Import starts each iteration with group.Content.GetBounds() and stores the result in imported. Only then does it ask group.IsNode(). The node branch passes imported to CreateSvgNode, and nothing in the else branch needs it, so for every group that is not a node the rectangle is computed and dropped. GetBounds probably has to walk the elements of the group's content, so its cost grows with the complexity of the drawing, and this call runs once per group.

I want the measurement to happen only after IsNode() has returned true. Moving the declaration into the if block would be enough for the speed. I prefer to put the node branch into a small ImportNode method, because then the bounds belong to the only code that uses them and cannot easily drift back to the top of the loop. Caching the bounds would not help, since each group is measured only once per import anyway. The method needs no state from the importer, so it can be static, and it takes the group and the diagram as arguments.

As an example, take a file that yields 50 groups, of which 10 are nodes and 40 are links. The present loop calls GetBounds 50 times, and 40 of those results are never read. With the new code it is called 10 times. For a file that contains only nodes the count stays the same, and the only addition is one static call per group. Each node still gets the same rectangle, the same Content and Transparent set to true, in the same order, and groups are still visited in sequence.

One point needs checking: IsNode() now runs before GetBounds(), and link groups are never measured at all. If GetBounds fills some lazy state that IsNode() or the link branch relies on, the result could change. I think that is unlikely for a method that returns a Rect, but it has to be confirmed. A link group whose measurement throws today would also get past that point. A test should import a file with both kinds of group and pin down the item count, the node bounds and the link points.

@@ -50,13 +50,9 @@
 
             foreach (IxvoTran.Svg.SvgGroup group in groups)
             {
-                Rect imported = group.Content.GetBounds();
-
                 if (group.IsNode())
                 {
-                    SvgNode node = diagram.Factory.CreateSvgNode(imported);
-                    node.Content = group.Content;
-                    node.Transparent = true;
+                    ImportNode(group, diagram);
                 }
                 else
                 {
@@ -77,6 +73,19 @@
         }
 
         /// <summary>
+        /// Creates a node from the specified group. The bounds of the group are
+        /// measured here, because only nodes need them.
+        /// </summary>
+        static void ImportNode(IxvoTran.Svg.SvgGroup group, Diagram diagram)
+        {
+            Rect imported = group.Content.GetBounds();
+
+            SvgNode node = diagram.Factory.CreateSvgNode(imported);
+            node.Content = group.Content;
+            node.Transparent = true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether groups in the topmost (first) level should be treated as pages.
         /// </summary>
         public bool TopLevelGroupIsPage
